A king's castling rights can only be found today by building the king's whole move grid and searching it for castling marks. The AI already keeps a reference to its own king and could use a direct yes-or-no answer for each side. The castling test also never checks that the king stands on its home square. A king placed elsewhere in a test, with FirstMove still set, is offered a castling square on the home row that it cannot reach. Kingside and queenside castling should each be answerable directly, and only from the king's home square.

Right now CastlingCheck does everything in one pass. It returns early unless FirstMove is still set and chessGame.CheckState is Safe. It picks row 0 for White and 7 for Black. It fetches the piece in column 7 of that row on the king's own level and, if that piece is an unmoved rook and columns 5 and 6 are empty, writes MoveType.Castling at column 6. It then does the same for column 0, with columns 1 to 3 empty, and writes column 2. The only way out of this logic is the grid.

Anything outside the class that wants to know whether castling is possible has to call WhereCanMoveWhite or WhereCanMoveBlack. That builds a full LevelCount by 8 by 8 array, walks the neighbours on three levels, and then looks for a Castling value at two fixed squares. The AI holds its own king as a KingPiece, so a direct question such as "can this king castle kingside now" fits what it already has. The rules themselves should stay in this class, because this class already decides what counts as castling.

The second weakness is in the conditions. Nothing checks that the king is on column 4 of its home row. FirstMove stands in for that, which holds in a real game where pieces start at home. Tests, though, build positions by placing pieces directly. Take a White king created at column 4, row 3, level 0. Its FirstMove is presumably still set because it has never moved. With an unmoved rook at column 7, row 0, level 0 and columns 5 and 6 of row 0 empty, the present lines write movable[0, 0, 6] = Castling. That square is three rows away from the king, so the king is offered a jump it could never make. If castling is going to be a public answer, that answer has to be right for such positions too. So the king must stand on its home square.

I split the conditions into two public methods, CanCastleKingside and CanCastleQueenside. Each takes only the ChessGame and judges for the king's own Color. Each has a private overload that takes an explicit PieceColor. CastlingCheck keeps its signature and calls the private overloads with the ownColor it receives. So WhereCanMoveWhite and WhereCanMoveBlack keep passing their colour down exactly as before, even if one were ever called for the other colour. The shared conditions sit in one helper, CanStartCastling: FirstMove, CheckState Safe, and the king on HomeColumn of HomeRow(ownColor). The rook test is its own small helper, and so is the test that a run of columns is empty.

I considered keeping CastlingCheck as it is and adding a public method that builds a scratch grid and reads columns 6 and 2 back out. That keeps every rule in one place, but it still computes all the neighbour moves just to answer a castling question. It also leaves the home-square gap open. Going the other way, with CastlingCheck built on the predicates, means the grid and the public answer cannot drift apart.

The magic numbers 7, 0, 6, 2 and the home column become named constants: HomeColumn, the two rook columns and the two target columns. The empty ranges follow from them. Kingside checks from HomeColumn + 1 to the rook column − 1, which is 5 to 6. Queenside checks from the rook column + 1 to HomeColumn − 1, which is 1 to 3. These are the same squares the present lines test by hand. The home row stays a colour switch, 0 for White and 7 for Black, now in a helper that both CastlingCheck and CanStartCastling use.

What stays the same matters as much as what is new. The rook is still looked up on the king's current Level, never on another level. Its colour is still not checked, just as the present lines only look at Type and FirstMove, and I do not widen the task to change that. The destination is still written as MoveType.Castling at column 6 or 2 of the home row on Level. CastlingCheck still runs last in both WhereCanMove methods, so it can still overwrite whatever SameLevelCheck left at those squares, exactly as before.

For the standard position the result does not change. Take a White king at column 4, row 0, level 0 with FirstMove set and CheckState Safe. Put an unmoved rook at column 7, row 0, level 0 and leave columns 5 and 6 empty. The present lines mark movable[0, 0, 6] as Castling. The new lines reach the same mark, because CanStartCastling passes (Row 0 equals HomeRow(White), Column 4 equals HomeColumn), the rook is unmoved and the range 5 to 6 is empty. CanCastleKingside on that king returns true. With a knight on column 1 and an unmoved rook on column 0, the queenside range 1 to 3 fails. So no mark appears at column 2, and CanCastleQueenside returns false, as today.

For the off-home king at column 4, row 3 from above, the present lines mark [0, 0, 6]. The new lines mark nothing, because Row 3 differs from HomeRow(White). Both public queries return false. This is the one behaviour callers can notice in the grid, and the task asks for it. The same goes for a king standing on its home row but in another column, which today could be offered column 6 from, say, column 1.

The existing RuleTests create the White king at column 4, row 0, level 0, which is the home square, so their castling expectations hold. The Black king at column 4, row 7 is also at home. The other kings there, at column 7 row 7 for Black and column 5 row 6 for White, are off the home square. Today they could only castle if the right rooks happened to stand on their home row. After the change they cannot castle at all, which is the intended rule.

CheckState is a property of the whole game, not of this king, and that reading does not change. The public methods answer in terms of the game's current state, just as the grid does. Callers that ask during their own search, before they apply a move, get the answer for the current position. That seems right for the AI's use.

One detail about names: the file imports UnityEngine, which has its own Color type. Inside the class, though, the inherited Color member is found first by simple name lookup. So calling CanCastleKingside(chessGame, Color) resolves to the piece's colour, and I do not need to qualify it.

The header comment describes what the class offers, so it gains a sentence saying the castling rights can be asked for directly. The summary on CastlingCheck used to list all the conditions. It now says where the marks go and defers to the public methods, whose summaries carry the conditions, including the new home-square rule. No other comment mentions castling conditions.

Tests should pin several things. For the home position with an unmoved rook and empty columns 5 and 6, CanCastleKingside is true and the grid holds Castling at [0, 0, 6]. For a king with FirstMove set at column 4, row 3, both queries are false and [0, 0, 6] is not marked Castling. For a king at home whose CheckState is not Safe, both are false. For a blocked queenside, where any of columns 1 to 3 is occupied, CanCastleQueenside is false while kingside stays independent. A Black king at column 4, row 7 should mirror the White case on row 7.

@@ -3,7 +3,8 @@
  * squares directly above and below, the neighbours of those squares on the adjacent levels, and
  * castling squares on the home row. Both WhereCanMove variants fill one grid in that order, and
  * the colour passed down decides what is an enemy. Occupied squares are marked but block nothing
- * else, because each target is checked on its own.
+ * else, because each target is checked on its own. Castling rights can also be asked for on
+ * their own, without building the grid, through CanCastleKingside and CanCastleQueenside.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public class KingPiece : Piece
     {
+        private const int HomeColumn = 4;
+        private const int KingsideRookColumn = 7;
+        private const int QueensideRookColumn = 0;
+        private const int KingsideTargetColumn = 6;
+        private const int QueensideTargetColumn = 2;
+
         public KingPiece(PieceColor color, int column, int row, int level) : base(color, column, row, level)
         {
             Type = PieceType.King;
@@ -148,37 +155,92 @@
         #region Castling
 
         /// <summary>
-        /// Needs the king's FirstMove still set and CheckState Safe. The home row is 0 for White
-        /// and 7 for Black, on the king's current level. Kingside needs an unmoved rook in column 7
-        /// with columns 5 and 6 empty, and marks column 6. Queenside needs an unmoved rook in
-        /// column 0 with columns 1 to 3 empty, and marks column 2.
+        /// Marks the castling destinations on the home row of the king's current level: column 6
+        /// when kingside castling is possible and column 2 when queenside castling is possible.
+        /// The conditions are those of CanCastleKingside and CanCastleQueenside, judged for the
+        /// colour passed down.
         /// </summary>
         private void CastlingCheck(MoveType[,,] movable, ChessGame chessGame, PieceColor ownColor)
         {
+            int row = HomeRow(ownColor);
+            if (CanCastleKingside(chessGame, ownColor))
+            {
+                movable[Level, row, KingsideTargetColumn] = MoveType.Castling;
+            }
+            if (CanCastleQueenside(chessGame, ownColor))
+            {
+                movable[Level, row, QueensideTargetColumn] = MoveType.Castling;
+            }
+        }
+
+        /// <summary>
+        /// Whether this king may castle kingside now, judged for its own colour. Needs the king's
+        /// FirstMove still set, CheckState Safe, the king on column 4 of its home row (0 for White,
+        /// 7 for Black), an unmoved rook in column 7 of that row on the king's level, and columns
+        /// 5 and 6 empty.
+        /// </summary>
+        public bool CanCastleKingside(ChessGame chessGame)
+        {
+            return CanCastleKingside(chessGame, Color);
+        }
+
+        /// <summary>
+        /// Whether this king may castle queenside now, judged for its own colour. Same conditions
+        /// as kingside, but with the unmoved rook in column 0 and columns 1 to 3 empty.
+        /// </summary>
+        public bool CanCastleQueenside(ChessGame chessGame)
+        {
+            return CanCastleQueenside(chessGame, Color);
+        }
+
+        private bool CanCastleKingside(ChessGame chessGame, PieceColor ownColor)
+        {
+            if (!CanStartCastling(chessGame, ownColor))
+                return false;
+            int row = HomeRow(ownColor);
+            if (!IsUnmovedRook(chessGame.GetPiece(KingsideRookColumn, row, Level)))
+                return false;
+            return IsEmptyBetween(chessGame, row, HomeColumn + 1, KingsideRookColumn - 1);
+        }
+
+        private bool CanCastleQueenside(ChessGame chessGame, PieceColor ownColor)
+        {
+            if (!CanStartCastling(chessGame, ownColor))
+                return false;
+            int row = HomeRow(ownColor);
+            if (!IsUnmovedRook(chessGame.GetPiece(QueensideRookColumn, row, Level)))
+                return false;
+            return IsEmptyBetween(chessGame, row, QueensideRookColumn + 1, HomeColumn - 1);
+        }
+
+        /// <summary>
+        /// The king itself must be unmoved, not in check, and standing on its home square.
+        /// </summary>
+        private bool CanStartCastling(ChessGame chessGame, PieceColor ownColor)
+        {
             if (!FirstMove || chessGame.CheckState != CheckState.Safe)
-                return;
-            int row = ownColor == PieceColor.White ? 0 : 7;
-            Piece rook = chessGame.GetPiece(7, row, Level);
-            if (rook != null && rook.Type == PieceType.Rook && rook.FirstMove)
-            {
-                Piece col5 = chessGame.GetPiece(5, row, Level);
-                Piece col6 = chessGame.GetPiece(6, row, Level);
-                if (col5 == null && col6 == null)
-                {
-                    movable[Level, row, 6] = MoveType.Castling;
-                }
-            }
-            rook = chessGame.GetPiece(0, row, Level);
-            if (rook != null && rook.Type == PieceType.Rook && rook.FirstMove)
-            {
-                Piece col1 = chessGame.GetPiece(1, row, Level);
-                Piece col2 = chessGame.GetPiece(2, row, Level);
-                Piece col3 = chessGame.GetPiece(3, row, Level);
-                if (col1 == null && col2 == null && col3 == null)
-                {
-                    movable[Level, row, 2] = MoveType.Castling;
-                }
-            }
+                return false;
+            return Row == HomeRow(ownColor) && Column == HomeColumn;
+        }
+
+        private bool IsEmptyBetween(ChessGame chessGame, int row, int firstColumn, int lastColumn)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (chessGame.GetPiece(column, row, Level) != null)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsUnmovedRook(Piece piece)
+        {
+            return piece != null && piece.Type == PieceType.Rook && piece.FirstMove;
+        }
+
+        private static int HomeRow(PieceColor ownColor)
+        {
+            return ownColor == PieceColor.White ? 0 : 7;
         }
         #endregion
     }
